Every service test opens all the run gates before ticking, and the only second tick re-opens the fetch gate first. So nothing checks the gates themselves. A handler called again before its interval has passed should stay idle. It should also pick up what it skipped once its gate reopens. If a pass stopped closing its gate, or closed the wrong one, every test would still pass while the service hammered the channels on each timer tick.

Add cases for the booking fetch of STH, STM and RTR and for the partial and full inventory pushes. Each should show the second pass is held back and then runs once its gate opens.

The tests drive the service by calling its private timer handlers through reflection. Before any of them runs, NewService sets five private marks (Xsystmr, XsystmrStm, XsystmrChmgr, XsystmrInv, XsystmrInvFull) to -86400.0. The comment there says each gate opens when its interval has passed since the last run, and that the marks claim the last run was a day ago. TickAgain does the same for Xsystmr alone before a second OnElapsedTime call. Its comment says this is what "lets a second call on the same instance fetch before 60 seconds have passed". So the file itself states that a pass closes its gate for an interval. Yet no test ever relies on that: every tick comes after a backdate.

That leaves a real gap. Suppose a pass forgot to update its mark. The service would then fetch or push on every timer tick, and each existing test would still pass, because each gate is forced open anyway. The same holds if the inventory push updated the booking-fetch mark instead of its own. The gate is the main thing that keeps the service from flooding the channel managers and the hotel system, and it is untested.

I want the gate itself pinned for each kind of pass. A pass runs; something new is waiting; a second call on the same instance without backdating must leave it waiting; after the gate is reopened, the next call must take it. The last step matters as much as the middle one. Without it, a pass that breaks completely after its first run would look like a working gate.

The backdating is currently written out twice, once as a loop over a literal array in NewService and once as a single GetField line in TickAgain. The new tests need to reopen gates many times, sometimes all of them and sometimes exactly one. So I am pulling the mark names into a static array and giving the file one Reopen(svc, params string[] marks) helper. With no names it backdates every mark, which is exactly what NewService does today. With names it backdates only those. NewService becomes a constructor call plus Reopen(svc). TickAgain becomes Reopen(svc, "Xsystmr") followed by the same Tick. Both keep their present behaviour, so the existing tests are unaffected.

For the booking fetch I know from TickAgain that STH depends on Xsystmr. I do not know which mark the STM and RTR passes depend on; the names suggest XsystmrStm and perhaps XsystmrChmgr, but that is only a guess. A single theory over the three channels avoids betting on that mapping by calling Reopen(svc) with no names for the final tick. The check is then that some gate held the second call back and that reopening them releases it. That is the behaviour the task asks for.

The theory needs a booking body per channel with the ID as a parameter, to put in InlineData. SthBooking already exists with {0} for the ID. I am adding StmBooking, taking the OTA-namespaced HotelReservation of the STM test with ResStatus Book. I am also adding RtrBooking, the Commit HotelReservation of the RTR test. Since RtrBooking formatted with "RTR1" gives exactly the string the RTR test queues today, that test switches to string.Format(RtrBooking, "RTR1") so the body is written once. Its queued file and assertions stay the same.

Take the STM case as a worked example. The pass forwards STM1 and PMS/Receive has one post. Then 002.xml holding STM2 is queued and OnElapsedTime is called again straight away. Under the present helpers this situation never arises, since TickAgain would have reopened the gate first. Under the new test, PMS/Receive must still hold exactly one post, and Delivered("STM", "S200", "002.xml") must be false. After Reopen(svc) and a third tick there must be two posts, STM2 must be in the second, and both files must be delivered. For STH the IDs become STH1 and STH2, and for RTR they become RTR1 and RTR2. None of these strings contains another, so the Contains checks cannot match the wrong post.

For the partial push the data makes the test meaningful. The reservation's UPDATE_DT is five minutes ahead of now. The Property comment says that is later than any push time recorded during the test. So after the first push the booking still counts as changed, and only the gate can explain a second call sending nothing. The test uses Property("STH", "CHM") and ticks OnPartialInventory. It expects one inventory post and no rate post per channel, since the full-push test says only the full tick sends rates. A second tick must leave the counts at STH=1/0 CHM=1/0. After Reopen(svc, "XsystmrInv") the next tick must give STH=2/0 CHM=2/0. Naming the mark here is deliberate: the partial push should depend on its own mark, and reopening only that mark proves it.

The same test then calls OnFullInventory on the same instance without reopening anything and expects STH=3/1 CHM=3/1. That shows three partial passes have not closed the full push's gate. The existing full-inventory test already shows the order partial then full on one instance. This extends it to a partial pass that has run several times.

The full push has a second hold besides its gate. The stop-inventory test shows that a LAST_INV_DT equal to the hotel date stops it, and the push probably writes that date itself. A second OnFullInventory call on the same instance would then be held back by the date alone, and the test would prove nothing about the gate. So after the first full push the test clears LAST_INV_DT with an UPDATE on YYINTM0105, which leaves the gate as the only thing in the way. The counts are STH=1/1 SNX=1/1 after the first tick. They must stay STH=1/1 SNX=1/1 after the held-back tick. They must reach STH=2/2 SNX=2/2 after Reopen(svc, "XsystmrInvFull"). The held-back tick pushes nothing, so it cannot set LAST_INV_DT again, and no second clear is needed before the last tick.

Both inventory tests compare inventory and rate counts per channel. The existing tests build that string inline with string.Join over a Select. I am adding a small Counts helper that returns the same "cm=inv/rate" form for the channels passed to it. The new assertions read in one line, and a failure shows every channel at once, as the existing joined assertions intend. I am leaving the existing tests' inline joins alone so their checks stay exactly as written.

Edge cases: the gate tests rely on the three calls following each other within milliseconds. That is far inside any interval the service uses, since wins.xml sets PARTIAL_INV_INTERVAL to 1 and the fetch comment speaks of 60 seconds. So the held-back tick cannot slip through on a slow machine. Each test builds its own central database and, where needed, its own property database, so earlier tests' rows cannot feed them. xUnit gives each test a fresh ChannelManagerStandIn, so the counts start at zero.

Finally the comments. The header says NewService backdates the marks so every gate is open on the first call. It gains a sentence saying that the gate tests tick a second time without backdating and then reopen with Reopen. The class comment, which lists what the service is driven through, gains the point that each handler is held back until its interval has passed. The comments in NewService and TickAgain move to match the helper. No existing assertion changes, and nothing callers of the service see changes.

@@ -5,7 +5,8 @@
  * read back from what ch recorded, as posted bodies and delivered files, and from the event log
  * files written under logDir. NewService backdates the run marks so every gate is open on the
  * first call, and because wins.xml sits in the shared base directory, each test rewrites it before
- * ticking.
+ * ticking. The gate tests tick the same instance a second time without backdating, to check the
+ * pass stays idle, and then reopen its gate with Reopen to check the skipped work is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Tests
 {
     // The service (RennoLio, Service1): start, STH fetch, STM pull, RTR pull, partial and full
-    // inventory, driven through its own timer handlers against the SQL Server and channel-manager stand-ins; and the
+    // inventory, driven through its own timer handlers against the SQL Server and channel-manager stand-ins, each
+    // handler held back until its interval has passed since its last run; and the
     // GDS posting entries of CommonFunction that run the same inventory and rate classes for one property.
     [Collection("sql")]
     public class ServiceTests : IDisposable
@@ -107,13 +109,25 @@
             f.Exec(db, "INSERT INTO YYINTM0102 (COMPANY_ID, INT_HOTEL_ID, CM_ID, I_METH, I_URL, A_IND) VALUES ('" + prop + "', '" + hotel + "', '" + cm + "', '" + meth + "', '" + url + "', 1)");
         }
 
+        /// <summary>
+        /// The run marks that gate the service's passes, each holding when its pass last ran.
+        /// </summary>
+        private static readonly string[] Marks = { "Xsystmr", "XsystmrStm", "XsystmrChmgr", "XsystmrInv", "XsystmrInvFull" };
+
         private static Service1 NewService()
         {
             var svc = new Service1();
-            // Each gate opens when its interval has passed since the last run; the marks say that was a day ago.
-            foreach (string mark in new[] { "Xsystmr", "XsystmrStm", "XsystmrChmgr", "XsystmrInv", "XsystmrInvFull" })
+            Reopen(svc);
+            return svc;
+        }
+
+        // Each gate opens when its interval has passed since the last run; the marks are set to say that was a day ago.
+        private static void Reopen(Service1 svc, params string[] marks)
+        {
+            // With no marks named, every gate is reopened, as NewService needs; the gate tests
+            // name one mark to reopen only that gate.
+            foreach (string mark in marks.Length == 0 ? Marks : marks)
                 typeof(Service1).GetField(mark, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(svc, -86400.0);
-            return svc;
         }
 
         private static void Tick(Service1 svc, string handler)
@@ -193,6 +207,16 @@
         /// </summary>
         private const string SthBooking = "<OTA_HotelResNotifRQ ResStatus=\"Commit\"><HotelReservations><HotelReservation><UniqueID ID=\"{0}\" Type=\"14\"/></HotelReservation></HotelReservations></OTA_HotelResNotifRQ>";
 
+        /// <summary>
+        /// {0} takes the reservation ID of an STM pull, in the namespace the STM test uses.
+        /// </summary>
+        private const string StmBooking = "<HotelReservation xmlns=\"http://www.opentravel.org/OTA/2003/05\" ResStatus=\"Book\"><UniqueID ID=\"{0}\"/></HotelReservation>";
+
+        /// <summary>
+        /// {0} takes the reservation ID of an RTR pull.
+        /// </summary>
+        private const string RtrBooking = "<HotelReservation ResStatus=\"Commit\"><UniqueID ID=\"{0}\"/></HotelReservation>";
+
         [Fact]
         public void SthFetch_ForwardsTheBookingAndAcknowledgesIt()
         {
@@ -219,7 +243,7 @@
         {
             // Backdating the mark again, as NewService does, lets a second call on the same
             // instance fetch before 60 seconds have passed.
-            typeof(Service1).GetField("Xsystmr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(svc, -86400.0);
+            Reopen(svc, "Xsystmr");
             Tick(svc, "OnElapsedTime");
         }
 
@@ -277,13 +301,43 @@
             // tick moves between the two databases.
             Fetching(central, stm, "P2", "S200", "STM", ch.Url + "STM/pull");
             Fetching(central, central, "P3", "R300", "RTR", ch.Url + "RTR/pull");
-            ch.Queue("RTR", "R300", "001.xml", "<HotelReservation ResStatus=\"Commit\"><UniqueID ID=\"RTR1\"/></HotelReservation>");
+            ch.Queue("RTR", "R300", "001.xml", string.Format(RtrBooking, "RTR1"));
 
             Tick(NewService(), "OnElapsedTime");
 
             // Nothing is queued for S200, so the single forwarded body is RTR1.
             Assert.Contains("RTR1", ch.Posts("PMS/Receive").Single());
             Assert.True(ch.Delivered("RTR", "R300", "001.xml"));
+        }
+
+        [Theory]
+        [InlineData("STH", "H100", "STH/fetch", SthBooking)]
+        [InlineData("STM", "S200", "STM/pull", StmBooking)]
+        [InlineData("RTR", "R300", "RTR/pull", RtrBooking)]
+        public void Fetch_IsHeldBackUntilItsIntervalHasPassed(string cm, string hotel, string path, string booking)
+        {
+            string central = f.NewDatabase("svc");
+            Wins(central);
+            Fetching(central, central, "P1", hotel, cm, ch.Url + path);
+            var svc = NewService();
+            ch.Queue(cm, hotel, "001.xml", string.Format(booking, cm + "1"));
+            Tick(svc, "OnElapsedTime");
+            Assert.Contains(cm + "1", ch.Posts("PMS/Receive").Single());
+
+            // The second file is queued at once and the same instance is ticked again without
+            // backdating any mark: the pass that just ran has closed its gate for its interval.
+            ch.Queue(cm, hotel, "002.xml", string.Format(booking, cm + "2"));
+            Tick(svc, "OnElapsedTime");
+            Assert.Single(ch.Posts("PMS/Receive"));
+            Assert.False(ch.Delivered(cm, hotel, "002.xml"));
+
+            // With every mark a day old again, the next tick fetches the file that waited.
+            Reopen(svc);
+            Tick(svc, "OnElapsedTime");
+            List<string> fwd = ch.Posts("PMS/Receive");
+            Assert.Equal(2, fwd.Count);
+            Assert.Contains(cm + "2", fwd[1]);
+            Assert.True(ch.Delivered(cm, hotel, "001.xml") && ch.Delivered(cm, hotel, "002.xml"));
         }
 
         // Property P1 (hotel code H1) on the channels cms, each posting its inventory (RI) and rates (RT) to <channel url>inv/<cm>;
@@ -346,6 +400,39 @@
             Assert.Equal("STH=1 STM=1 SNX=1 CHM=1", string.Join(" ", new[] { "STH", "STM", "SNX", "CHM" }.Select(cm => cm + "=" + ch.Posts("inv/" + cm).Count)));
         }
 
+        // The inventory and rate posts each channel of cms has received, as "cm=inv/rate" joined by spaces.
+        private string Counts(params string[] cms)
+        {
+            return string.Join(" ", cms.Select(cm => cm + "=" + ch.Posts("inv/" + cm).Count + "/" + ch.Posts("rate/" + cm).Count));
+        }
+
+        [Fact]
+        public void PartialInventory_IsHeldBackUntilItsIntervalHasPassed()
+        {
+            string central = f.NewDatabase("svc");
+            Wins(central);
+            string db = Property("STH", "CHM");
+            Central(central, "P1", "H1", "STH", db);
+            var svc = NewService();
+
+            Tick(svc, "OnPartialInventory");
+            Assert.Equal("STH=1/0 CHM=1/0", Counts("STH", "CHM"));
+
+            // UPDATE_DT lies five minutes ahead, later than the push just made, so the booking
+            // still counts as changed: only the gate holds the second tick back.
+            Tick(svc, "OnPartialInventory");
+            Assert.Equal("STH=1/0 CHM=1/0", Counts("STH", "CHM"));
+
+            // Reopening the partial push's own gate is enough for the next tick to push again.
+            Reopen(svc, "XsystmrInv");
+            Tick(svc, "OnPartialInventory");
+            Assert.Equal("STH=2/0 CHM=2/0", Counts("STH", "CHM"));
+
+            // The partial passes leave the full push's gate open on the same instance.
+            Tick(svc, "OnFullInventory");
+            Assert.Equal("STH=3/1 CHM=3/1", Counts("STH", "CHM"));
+        }
+
         [Fact]
         public void FullInventoryAndRates_ReachEachChannelOnceTheHotelDateMovesOn()
         {
@@ -362,6 +449,30 @@
             // Worked count: one inventory post from the partial tick plus one from the full tick
             // gives 2, and only the full tick sends rates, giving 1.
             Assert.Equal("STH=2/1 STM=2/1 SNX=2/1 RTR=2/1", string.Join(" ", new[] { "STH", "STM", "SNX", "RTR" }.Select(cm => cm + "=" + ch.Posts("inv/" + cm).Count + "/" + ch.Posts("rate/" + cm).Count)));
+        }
+
+        [Fact]
+        public void FullInventory_IsHeldBackUntilItsIntervalHasPassed()
+        {
+            string central = f.NewDatabase("svc");
+            Wins(central);
+            string db = Property("STH", "SNX");
+            Central(central, "P1", "H1", "STH", db);
+            var svc = NewService();
+
+            Tick(svc, "OnFullInventory");
+            Assert.Equal("STH=1/1 SNX=1/1", Counts("STH", "SNX"));
+
+            // A hotel date already sent in LAST_INV_DT would by itself hold the next full push
+            // back; clearing it leaves only the gate in the way.
+            f.Exec(db, "UPDATE YYINTM0105 SET LAST_INV_DT = NULL");
+            Tick(svc, "OnFullInventory");
+            Assert.Equal("STH=1/1 SNX=1/1", Counts("STH", "SNX"));
+
+            // Reopening the full push's own gate is enough for the next tick to push again.
+            Reopen(svc, "XsystmrInvFull");
+            Tick(svc, "OnFullInventory");
+            Assert.Equal("STH=2/2 SNX=2/2", Counts("STH", "SNX"));
         }
 
         [Fact]
